CreateUserContext is harder to follow than its job requires. It takes seven parameters, and four of them (the executor, the last user id, the group id and the group name) only relay what the manager already holds. Its body also mixes username rules, running the script and picking the JSON result out of the output. Please simplify it so that creating a context needs only what varies per call, and each of those steps can be read on its own. Behaviour must stay the same: usernames, the script command, the resulting contexts and the exceptions raised.

CreateUserContext is a static method with seven parameters, and the call in GetUserContext has to build a command executor and then line up scan arguments, provider, tenant id, two numeric ids and a group name. The executor comes from a factory field, the ids come from _lastUserId and _groupId, and the name is GroupName. Only the tenant id, the scan arguments and the provider really differ from call to call. The rest is the manager's own state, handed to its own private method because that method is static.

That has a small cost in safety as well as in reading. lastUserId and groupId are both ushort and sit next to each other, so swapping them at the call would compile and send the ids to the script in the wrong order. Reading the fields directly in the command string removes the chance of that mistake, because each value then appears once, by name, where it is used.

The body has the other half of the problem. Before the script runs there is a prefix rule, three replacements and a truncation; after it there is a split, a trim, a search for a line starting with a brace and a deserialization with a fallback. None of this depends on the process call in the middle. I move the first group into DeriveUsername and the second into ParseUserCreationResult, both static and private, so CreateUserContext reads as derive, run, check, parse, return. The explanatory comments travel with the code they describe.

Making the method an instance method is what lets the parameters go. I considered bundling the ids and the group name into a small record instead, but that would add a type purely to carry fields from the class back to itself. I also leave the assignments to _lastUserId and _groupId in GetUserContext, next to the Add on the dictionary. Moving them into the async method would put them after an await with ConfigureAwait(false), possibly on another thread, and would separate updates that belong together.

Reading fields inside an async method deserves a check. The interpolated command is evaluated as an argument to ExecuteCommand, before anything is awaited, so both reads happen synchronously on the thread that called CreateUserContext. That thread blocks on GetAwaiter().GetResult() and writes the ids only afterwards, so the script gets the same values as when they were passed in. Because this relies on the caller holding the lock, I put that condition in a comment above the method.

Two inputs show the username rules are untouched. For tenant "42 ab-c" the present lines prefix a "u", strip the space and the hyphen, and give "u42abc"; DeriveUsername does the same replacements in the same order and gives "u42abc". An id whose stripped form is one character longer than MaxUsernameLength loses exactly its last character either way, since the comparison is still strictly greater and the substring still starts at zero. An id exactly at the limit passes through whole.

On the parsing side, suppose the script prints "done" on one line and then an indented {"Uid":1002,"Gid":1001,"Username":"u42abc"}. Both versions skip the first line, trim the second and build a context with uid 1002 and gid 1001. If no line starts with a brace, First still throws InvalidOperationException. An empty tenant id still fails when tenantId[0] is read, and the factory is still invoked before that happens. The factory now runs inside the task, but GetResult rethrows the original exception, so its type does not change for the caller.

A test should pin this down through GetUserContext, with a fake executor that records the command and returns canned output. I would check the full command text for "42 ab-c", the truncated name for an overlong id, and that a second tenant's command carries the uid and gid returned for the first. That last case matters most here, because it is the one that would break if the fields were read at the wrong moment. Output without a JSON line is worth a case too.

@@ -57,8 +57,7 @@
             {
                 return userContext;
             }
-            userContext = CreateUserContext(_commandExecutorFactory.Invoke(new DefaultUserContext(scanArguments, operatingSystemProvider)), scanArguments,
-                operatingSystemProvider, tenantId, _lastUserId, _groupId, GroupName).GetAwaiter().GetResult();
+            userContext = CreateUserContext(tenantId, scanArguments, operatingSystemProvider).GetAwaiter().GetResult();
             _userContexts.Add(tenantId, userContext);
             _lastUserId = userContext.UserId;
             _groupId = userContext.GroupId;
@@ -66,35 +65,23 @@
         }
     }
 
-    private static async Task<UserContext> CreateUserContext(ICommandExecutor commandExecutor, IScanArguments scanArguments,
-        IOperatingSystemProvider operatingSystemProvider,
-        string tenantId, ushort lastUserId, ushort groupId, string groupName)
+    // Call only while holding the lock in GetUserContext: _lastUserId and _groupId are read here,
+    // before the first await.
+    private async Task<UserContext> CreateUserContext(string tenantId, IScanArguments scanArguments,
+        IOperatingSystemProvider operatingSystemProvider)
     {
-        // A leading digit gets a "u" prefix, and spaces, tabs and hyphens are removed, so "42
-        // ab-c" becomes "u42abc". An empty tenantId throws when tenantId[0] is read.
-        var username = (char.IsDigit(tenantId[0]) ? "u" + tenantId : tenantId).Replace(" ", string.Empty)
-            .Replace("\t", string.Empty).Replace("-",string.Empty);
-        
-        if (username.Length > MaxUsernameLength)
-        {
-            username = username.Substring(0, MaxUsernameLength);
-        }
+        var commandExecutor = _commandExecutorFactory.Invoke(new DefaultUserContext(scanArguments, operatingSystemProvider));
+        var username = DeriveUsername(tenantId);
             
         var addUserResult = await commandExecutor.ExecuteCommand(new CommandRequest("./",
-            $"./scripts/create-user.sh {lastUserId} \"{EscapeForDoubleQuotes(username)}\" {groupId} {groupName}")).ConfigureAwait(false);
+            $"./scripts/create-user.sh {_lastUserId} \"{EscapeForDoubleQuotes(username)}\" {_groupId} {GroupName}")).ConfigureAwait(false);
         Logger.Debug("Creating user context:"+Environment.NewLine+addUserResult.Output);
         if (addUserResult.ExitCode != 0)
         {
             throw new UserManagementException("Could not create new user for tenant " + tenantId + ": " + addUserResult.Error);
         }
 
-        // The first trimmed output line starting with '{' is taken as the JSON result. First
-        // throws if no such line exists, and a null deserialization falls back to an empty result
-        // with zero ids.
-        var userCreationResult = JsonConvert.DeserializeObject<UserCreationResult>(addUserResult.Output.Split(Environment.NewLine, StringSplitOptions.None)
-                .Select(line => line.Trim())
-                .First(line => line.StartsWith('{'))
-            ) ?? new UserCreationResult();
+        var userCreationResult = ParseUserCreationResult(addUserResult.Output);
 
         return new UserContext(userCreationResult.Uid, userCreationResult.Gid, userCreationResult.Username, scanArguments, operatingSystemProvider);
     }
@@ -106,6 +93,22 @@
     private static string EscapeForDoubleQuotes(string value) =>
         value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("$", "\\$").Replace("`", "\\`");
 
+    // A leading digit gets a "u" prefix, and spaces, tabs and hyphens are removed, so "42 ab-c"
+    // becomes "u42abc". An empty tenantId throws when tenantId[0] is read.
+    private static string DeriveUsername(string tenantId)
+    {
+        var username = (char.IsDigit(tenantId[0]) ? "u" + tenantId : tenantId).Replace(" ", string.Empty)
+            .Replace("\t", string.Empty).Replace("-", string.Empty);
+        return username.Length > MaxUsernameLength ? username.Substring(0, MaxUsernameLength) : username;
+    }
+
+    // The first trimmed output line starting with '{' is taken as the JSON result. First throws if
+    // no such line exists, and a null deserialization falls back to an empty result with zero ids.
+    private static UserCreationResult ParseUserCreationResult(string output) =>
+        JsonConvert.DeserializeObject<UserCreationResult>(output.Split(Environment.NewLine, StringSplitOptions.None)
+            .Select(line => line.Trim())
+            .First(line => line.StartsWith('{'))) ?? new UserCreationResult();
+
     public class UserCreationResult
     {
         public ushort Uid { get; set; } = default!;
